Clicking the webhook icon in the webhook dialog opens a new icon picker every time, so several clicks leave several pickers stacked up. The picker also stays behind when the dialog is dragged, and opens partly off the screen when the dialog sits low. We want a single picker: another click brings the open one forward, it travels with the dialog while keeping any distance the user gave it by dragging, and it is placed within the screen. Escape in the dialog should close an open picker first and the dialog only on a further press.

The icon click handler, SettingImage_ChangeLeftButtonUp, does the same thing on every click: it constructs a WebhookImageBoxWindow, assigns it to _webhookImageBoxWin, positions it 25 units right of and 430 units below the dialog's top left corner, sets the owner and calls Show. Nothing looks at what the field already holds. Because the picker is non-modal, the dialog still takes clicks while it is open, so a second click makes a second picker at exactly the same spot.

That is the root of the awkwardness. The field is overwritten, so after two clicks the dialog has lost track of the first picker. I know that a picker keeps a private reference to a WebhookBoxWindow, so each stacked picker probably can still change the icon of the same dialog, and the user has to dismiss them one by one.

The second gap is that the position is computed once, at the click. With the dialog at 300, 100 the picker opens at 325, 530. If the user then drags the dialog to 500, 200, the picker is still at 325, 530, because DragMove only concerns the dialog and owning a window does not make it follow. With the new lines the picker lands at 525, 630, assuming it fits there.

The third gap is that the 430 offset is applied blindly. Take a work area of 1920 by 1040 units, a dialog at 600, 500 and a picker 200 units tall. Today its top is 930 and its bottom edge is 1130, so 90 units lie below the work area. With the new placement the top becomes 840 and the left stays 625, since the horizontal position already fits.

I start by making the dialog know whether a picker is open. The IsImagePickerOpen property is true when the field is set and that window is visible. I test visibility as well as null because I have to allow for a picker that hides itself instead of closing; whether it does still has to be checked. In that case a click makes a fresh one, as it does now. The Closed handler clears the field only when the sender is the current picker, so an older hidden one that closes late cannot wipe out its successor.

On a click with a picker open I call Activate and return. I could close the old one and open a new one, which also leaves just one, but that throws away where the user put it and makes the window flicker. Making the picker modal would solve the stacking too, yet it would block the dialog while the picker is up, which is a bigger change in how the two windows work together than anyone needs.

For following the dialog I listen to the dialog's LocationChanged, subscribed at the end of the constructor. Hooking into TitleBar_MouseLeftButtonDown after DragMove is tempting, but DragMove returns only when the button is released, so the picker would jump at the end instead of travelling along. It would also miss moves made by keyboard or by the system. The event covers all of these, and it is harmless while no picker is open because the placement method returns at once.

Always snapping the picker to 25 and 430 would be simplest, but it would undo a drag the user made on the picker itself. So I keep the distance in _imagePickerOffset. It starts from the two constants at each opening, and the picker's own LocationChanged updates it. If the dialog is at 300, 100 and the user pulls the picker to 700, 150, the offset becomes 400, 50, and moving the dialog to 500, 200 takes the picker to 900, 250 where there is room.

The catch is that setting Left and Top from code raises the same event as a user's drag. Without a distinction, a picker pushed up by the screen edge would store the squeezed distance and never return to its normal place when the dialog moves up again. The _isPlacingImagePicker flag marks our own moves so they are ignored, and a finally block resets it. In the low dialog example the offset therefore remains 430 even though the picker is shown 340 units below the dialog's top.

Size matters for keeping the picker on the screen, and a window has no dependable ActualWidth or ActualHeight before it is shown. I therefore set the plain position first, call Show, and then place it properly. I also attach to SizeChanged, so if layout settles later, or the picker grows, it is placed again. Both that handler and the location one are attached after Show, so positions reported while the window is being created are not mistaken for a drag.

For the limits, SystemParameters.WorkArea excludes the taskbar but describes only the primary monitor. Using it unconditionally would drag the picker onto the primary monitor whenever the dialog sits on another one. I use it only when the centre of the dialog lies inside it, and otherwise fall back to the virtual screen rectangle, which spans all monitors. On a secondary monitor that is a looser limit and ignores a taskbar there, but exact per-monitor areas would need a native call or another library, which I do not think this dialog warrants.

KeepInside takes the smaller of the wanted position and the far edge minus the size, then the larger of that and the near edge. The order is deliberate: if the picker is larger than the area, its top left corner remains reachable. A position that already fits passes through unchanged, so an ordinary opening on a roomy screen still lands at 25 and 430.

Escape currently calls Close on the dialog whatever else is open. With a tracked picker it is natural for Escape to back out one step, so an open picker closes first and the dialog remains. A held key sends repeats, which would then close the dialog straight after the picker, so the dialog's branch ignores repeats. With no picker open, the first press closes the dialog as before, and e.Handled is still set. The confirm, cancel and close buttons need nothing extra, because WPF closes owned windows together with their owner.

The public surface stays as it is, so the setting window's two calls to Show, one with null and one with an existing webhook, are unaffected. A UI test should pin down that two clicks leave one owned window, that closing the picker and clicking again opens a new one, that moving the dialog shifts a dragged picker by the same amount, and that a low dialog yields a picker inside the work area which regains its distance of 430 once the dialog moves up. It should also check that the first Escape leaves the dialog open and a second separate press closes it. The header comment needs to say that there is one picker and that it moves along.

@@ -4,7 +4,8 @@
  * existing key and locks the URL box; otherwise the window model's GetKey supplies a fresh URL for
  * the room. Confirming updates the owning WebhookSettingWindow's list item and then registers the
  * webhook through WebhookBoxWindowModel. The icon picker opens as a separate non-modal child
- * window.
+ * window; only one is open at a time, and it moves along with this dialog and is placed within the
+ * screen.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,25 @@
     /// </summary>
     public partial class WebhookBoxWindow : Window
     {
+        // Where a newly opened icon picker sits, measured from this dialog's top left corner.
+        private const double ImagePickerOffsetX = 25;
+        private const double ImagePickerOffsetY = 430;
+
         private string _url;
         private string _roomSeq;
         private WebhookBoxWindowModel _webhookBoxWindowModel;
         private WebhookImageBoxWindow _webhookImageBoxWin;
         private WebhookSettingWindow _webhookSettingWindow;
         private WebhookInfoViewModel _webhookInfoViewModel;
+        // Distance the open picker keeps from this dialog. Dragging the picker changes it.
+        private Vector _imagePickerOffset;
+        // True while this dialog moves the picker itself, so the move is not taken for a drag.
+        private bool _isPlacingImagePicker;
+
+        private bool IsImagePickerOpen
+        {
+            get { return _webhookImageBoxWin != null && _webhookImageBoxWin.IsVisible; }
+        }
 
         public WebhookSettingWindow WebhookSettingWindow
         {
@@ -78,6 +92,7 @@
             WebhookTextBox.Text = this._url;
             ConfirmBtn.Focus();
             this.DataContext = _webhookBoxWindowModel;
+            this.LocationChanged += Dialog_LocationChanged;
         }
 
         public static void Show(WebhookSettingWindow webhookSettingWindow, string roomSeq, WebhookInfoViewModel webhookInfoViewModel)
@@ -92,6 +107,12 @@
         private void OnCloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Dialog_LocationChanged(object sender, EventArgs e)
+        {
+            // Raised for every step of a drag, so an open picker travels with the dialog.
+            PlaceImagePicker();
         }
 
         void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,20 +150,44 @@
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                // Escape backs out one step: an open picker first, then the dialog. Repeats of a
+                // held key do not close the dialog right after the picker.
+                if (IsImagePickerOpen)
+                {
+                    _webhookImageBoxWin.Close();
+                }
+                else if (!e.IsRepeat)
+                {
+                    Close();
+                }
                 e.Handled = true;
             }
         }
 
         private void SettingImage_ChangeLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A new picker is created on each click, offset 25 and 430 units from this window, and
-            // shown non-modally with this window as owner.
-            _webhookImageBoxWin = new WebhookImageBoxWindow(this);
-            _webhookImageBoxWin.Left = this.Left + 25;
-            _webhookImageBoxWin.Top = this.Top + 430;
-            _webhookImageBoxWin.Owner = this;
-            _webhookImageBoxWin.Show();
+            // A click while the picker is open only brings it back to the front.
+            if (IsImagePickerOpen)
+            {
+                _webhookImageBoxWin.Activate();
+                return;
+            }
+
+            // The picker is shown non-modally with this window as owner.
+            _imagePickerOffset = new Vector(ImagePickerOffsetX, ImagePickerOffsetY);
+            WebhookImageBoxWindow picker = new WebhookImageBoxWindow(this);
+            _webhookImageBoxWin = picker;
+            picker.Left = this.Left + _imagePickerOffset.X;
+            picker.Top = this.Top + _imagePickerOffset.Y;
+            picker.Owner = this;
+            picker.Closed += ImagePicker_Closed;
+            picker.Show();
+
+            // The picker's size is known only once it is shown, so it is fitted to the screen here
+            // and again whenever its size changes.
+            picker.SizeChanged += ImagePicker_SizeChanged;
+            picker.LocationChanged += ImagePicker_LocationChanged;
+            PlaceImagePicker();
         }
 
         private void CalcelButtonOnClick(object sender, RoutedEventArgs e)
@@ -150,9 +195,70 @@
             Close();
         }
 
+        private void ImagePicker_Closed(object sender, EventArgs e)
+        {
+            if (sender == _webhookImageBoxWin)
+            {
+                _webhookImageBoxWin = null;
+            }
+        }
+
+        private void ImagePicker_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceImagePicker();
+        }
+
+        private void ImagePicker_LocationChanged(object sender, EventArgs e)
+        {
+            if (IsImagePickerOpen && !_isPlacingImagePicker)
+            {
+                _imagePickerOffset = new Vector(_webhookImageBoxWin.Left - this.Left, _webhookImageBoxWin.Top - this.Top);
+            }
+        }
+
+        private void PlaceImagePicker()
+        {
+            if (!IsImagePickerOpen)
+            {
+                return;
+            }
+
+            Rect bounds = GetImagePickerBounds();
+            _isPlacingImagePicker = true;
+            try
+            {
+                _webhookImageBoxWin.Left = KeepInside(this.Left + _imagePickerOffset.X, _webhookImageBoxWin.ActualWidth, bounds.Left, bounds.Right);
+                _webhookImageBoxWin.Top = KeepInside(this.Top + _imagePickerOffset.Y, _webhookImageBoxWin.ActualHeight, bounds.Top, bounds.Bottom);
+            }
+            finally
+            {
+                _isPlacingImagePicker = false;
+            }
+        }
+
         private void DescriptionLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _webhookSettingWindow.ChatWindow.MainWindow.WebLinkOpen("webhookguidelink", false, "");
+        }
+
+        private Rect GetImagePickerBounds()
+        {
+            // WorkArea covers the primary monitor only, so it applies only while the dialog is
+            // there. Elsewhere the limit is the area spanned by all monitors.
+            Rect workArea = SystemParameters.WorkArea;
+            Point center = new Point(this.Left + this.ActualWidth / 2, this.Top + this.ActualHeight / 2);
+            if (workArea.Contains(center))
+            {
+                return workArea;
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double min, double max)
+        {
+            // The near edge wins when the picker is larger than the area.
+            return Math.Max(min, Math.Min(position, max - size));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
